AnalysisDataExportFieldByScalarIdByBucketIdContainer can only add extra export fields to the global bucket. Fields whose scalars belong to a different data bucket cannot be added with it, because they end up under the wrong bucket id in the mapping. Whoever creates the container should be able to say, by bucket id, which bucket receives the additional fields. If the base mapping already has fields for that bucket, they should be combined with the new ones; if not, the bucket should be created. Code that names no bucket must keep adding to the global bucket exactly as today.

The constructor takes a base container and a dictionary of additional fields keyed by scalar id. It reads the base mapping, sets globalDataBucketId from ParameterInformationFromScalarFactory.GlobalBucketId, and uses that one id both for the TryGet lookup and for the final Associate call. The mapping itself is keyed by bucket id and can hold any number of buckets, but the only bucket this class can extend is the global one.

That is a real limit, because the additional dictionary carries scalar ids and fields but nothing about the bucket they belong to. A caller with fields for another bucket has no way to express this. The fields are filed under the global id without any complaint, and a consumer that looks them up under their own bucket probably does not find them. The merge logic does not depend on the bucket being global; only the source of the id does.

I therefore make the bucket id an input. A second constructor takes baseContainer, targetBucketId and additionalFieldByScalarIds and does the merge. The existing two-argument constructor stays and chains to it with GlobalBucketId. AnalysisStep creates the container with two arguments, resultsFile and AnalysisInterfaceElement.FieldByScalarId, so that call still compiles and still targets the global bucket. The two constructors differ in their number of parameters, so overload resolution cannot confuse them.

The obvious alternative is to accept a whole dictionary of additional fields by bucket id and merge every bucket in one go. That would mean enumerating an IImmutableDictionary, which these lines never do, so I would first have to check what the library offers for it. It is also unnecessary: the class accepts any IDataExportFieldByScalarIdByBucketIdContainer as its base and is one itself, so a caller with two buckets to extend can wrap one instance in another. I also decide against an optional parameter on the existing constructor, since GlobalBucketId may not be a compile-time constant, and a Guid.Empty default would need a special meaning.

As an example, take a base mapping where the global bucket holds s1 with field f1, bucket B holds s2 with field f2, and the additional dictionary holds s3 with field f3. Under the present lines the global bucket always becomes s1 and s3, while B keeps only s2. With the new constructor and B as the target, the global bucket keeps only s1 and B holds s2 and s3. The two-argument constructor still gives the first result.

If the base mapping has no entry for B, TryGet returns false and the else branch makes the additional dictionary the field map for B, so the result gains a bucket with s3 alone. The global bucket already behaves this way when it is absent. An empty additional dictionary for an absent bucket therefore produces a bucket with no fields, and I keep that so both constructors follow one rule. When a scalar id is present on both sides, the outcome is still decided by the same Associate call on the existing map. The additional field probably wins, but that should be checked against the library.

Some comments have to move with the behaviour. The class summary says the extra fields go into the global bucket, which is no longer the whole truth, and the comments around the lookup speak of the global scalar and the global bucket. The parameter documentation of the two-argument constructor remains correct. The local globalDataBucketId disappears, since targetBucketId takes its place in both the lookup and the final association, and those two must use the same id or one bucket's fields would be copied into another.

Tests should pin down four cases. The two-argument constructor extends the global bucket and leaves the others alone. The new constructor extends an existing bucket B and leaves the global bucket unchanged. It creates B when the base mapping lacks it. Finally, passing GlobalBucketId explicitly gives the same mapping as the two-argument constructor. A nested case with two different targets would also confirm that several buckets can be extended by wrapping.

@@ -6,8 +6,10 @@
 namespace CalroVex.Common.Analysis
 {
     /// <summary>
-    /// Base export mapping with extra fields merged into the global bucket. The merge is computed
-    /// once in the constructor, and every GetMapping call returns that one stored mapping.
+    /// Base export mapping with extra fields merged into a single bucket. This is the global bucket
+    /// unless another bucket is specified on construction. The merge is computed once in the
+    /// constructor, and every GetMapping call returns that one stored mapping. To extend several
+    /// buckets, use one instance as the base container of the next.
     /// </summary>
     internal sealed class AnalysisDataExportFieldByScalarIdByBucketIdContainer : IDataExportFieldByScalarIdByBucketIdContainer
     {
@@ -21,26 +23,39 @@
         #endregion // Member Variables
 
         /// <summary>
-        /// Creates a new instance of the @AnalysisDataExportFieldByScalarIdByBucketIdContainer
+        /// Creates a new instance of the @AnalysisDataExportFieldByScalarIdByBucketIdContainer that
+        /// associates the additional fields with the global bucket.
         /// </summary>
         /// <param name="baseContainer">Specifies the container from which to obtain the base set of mapping information.  Must not be null.</param>
         /// <param name="additionalFieldByScalarIds">Specifies the additional set of field keyed by the scalar id to be associating with the global bucket.  Must not be null.</param>
         public AnalysisDataExportFieldByScalarIdByBucketIdContainer(
             IDataExportFieldByScalarIdByBucketIdContainer baseContainer,
             IImmutableDictionary<Guid, IField> additionalFieldByScalarIds)
+            : this(baseContainer, ParameterInformationFromScalarFactory.GlobalBucketId, additionalFieldByScalarIds)
+        {
+            // Everything is handled by the other constructor.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the @AnalysisDataExportFieldByScalarIdByBucketIdContainer that
+        /// associates the additional fields with the specified bucket.
+        /// </summary>
+        /// <param name="baseContainer">Specifies the container from which to obtain the base set of mapping information.  Must not be null.</param>
+        /// <param name="targetBucketId">Specifies the id of the bucket that receives the additional fields.  The bucket is created if the base mapping does not contain it.</param>
+        /// <param name="additionalFieldByScalarIds">Specifies the additional set of field keyed by the scalar id to be associating with the target bucket.  Must not be null.</param>
+        public AnalysisDataExportFieldByScalarIdByBucketIdContainer(
+            IDataExportFieldByScalarIdByBucketIdContainer baseContainer,
+            Guid targetBucketId,
+            IImmutableDictionary<Guid, IField> additionalFieldByScalarIds)
         {
             // Obtain the base mapping information.
             IImmutableDictionary<Guid, IImmutableDictionary<Guid, IField>> baseMapping = baseContainer.GetMapping();
 
-            // Any additional fields must be merged with the field by ID map for the global scalar.  If no such map exists, we'll create one.
-
-            // Get the id of the global bucket id.
-            Guid globalDataBucketId = ParameterInformationFromScalarFactory.GlobalBucketId;
-
+            // Any additional fields must be merged with the field by ID map for the target bucket.  If no such map exists, we'll create one.
             IImmutableDictionary<Guid, IField> fieldByScalarIds;
-            // When the global bucket already has a field map, the additional fields are combined
+            // When the target bucket already has a field map, the additional fields are combined
             // into it. Otherwise they become that bucket's map.
-            if (baseMapping.TryGet(globalDataBucketId, out fieldByScalarIds))
+            if (baseMapping.TryGet(targetBucketId, out fieldByScalarIds))
             {
                 fieldByScalarIds = fieldByScalarIds.Associate(additionalFieldByScalarIds);
             }
@@ -50,7 +65,7 @@
             }
 
             // Assign the map.
-            m_mapping = baseMapping.Associate(globalDataBucketId, fieldByScalarIds);
+            m_mapping = baseMapping.Associate(targetBucketId, fieldByScalarIds);
         }
 
         #region IDataExportFieldByScalarIdByBucketIdContainer Members
